Membership cards print a caption for every field, even when the member has nothing recorded for it. A member with no father's name gets a line reading "Pai: " with nothing after it, and the card looks unfinished. Fields without a value should be left off that member's card, with the fields below moving up so that no hole appears in the list. This applies to front and back, and to every profile built on them. Cards with all fields filled must look as they do today, and a card printed with no member behind it should still show every caption.

Each field on the card is one label that carries both caption and value, because the binding's format is the caption followed by ": {0}". That is compact, but it ties the caption to the label and not to the data. When the bound value is an empty string, the format still produces the caption, a colon and a space. A null value very probably ends the same way, since the fixed part of the format does not depend on the value.

The back suffers most, because it holds nine personal fields and several of them are easily missing: a parent's name, a baptism date, a place of birth. The front has the same weakness with fewer fields. Since both sides build their labels in the base constructor, the rule belongs there. The profile reports 02, 04 and 06 derive from the two sides with empty bodies, so they pick it up without any work of their own.

Take a member whose pai is empty and whose other fields are filled. At present "Pai: " stands alone at height 255, with mae at 300, membro_desde at 345 and data_batismo_aguas at 390. With the new behaviour the Pai label is not printed, mae moves to 255, membro_desde to 300 and data_batismo_aguas to 345, and height 390 stays free. If the following member has all nine values, each label is back at the height written in the constructor.

The cheapest fix would be to hide the label and leave everything else in place. That removes the bare caption but leaves a gap in the middle of a small card, which looks almost as much like a mistake. The library can also suppress or shrink controls that have null values, but I do not trust shrinking here: the background picture covers the whole card behind the labels, so the band never has a free strip to collapse. Placing the labels explicitly is predictable.

I treat the configured heights as a list of rows filled from the top. For each card I walk the fields in order; a field with a value takes the next free row, and a field without one is made invisible and takes none. This keeps every label on a height a subclass chose, so I need no arithmetic about spacing. That matters on the front, where the gaps are not perfectly even: 267, 313, 358, 405, 452.

Those rows are read back from the labels and not from the constructor arguments, and only after ReportUnit has been assigned. The labels are created before the unit is set, and I am not certain whether the library rescales existing controls when the unit changes. Reading LocationFloat afterwards is right in both cases, because I later assign exactly the values the labels hold at that point. Writing the raw numbers back at print time would rest on an assumption I can avoid.

The work has to happen once per card, and Detalhe_BeforePrint is the natural place for it. Today that handler is attached only when a photo is requested, so the back never runs it, and it uses _foto without a check. I attach it always and make the photo assignment depend on _foto being present. The front still gets the current member's picture or null, so an earlier photo cannot carry over. The comment on _foto relies on the old arrangement and has to change with it.

The labels are shared by all cards in a run, so state left from one member is the main trap. If I only hid empty fields, a field hidden for the first member would stay hidden for the second. The loop therefore sets Visible for every label on every card, and assigns the position of every label it shows. The position of a hidden label does not matter, since it is set again before that label next appears.

For emptiness I ask the report for the current column value by the field name already used in the binding, and test its text for null or white space. DBNull gives an empty text, so it counts as missing too, while a numeric code of zero gives "0" and stays. I do not try to recognise placeholder dates: if a date field is a plain DateTime with a default value, it still prints as it does now. Whether that occurs depends on CredencialDto, which I would check separately.

A card can also be produced with no current CredencialDto, probably when someone previews a background without data. Every value would look missing then, and hiding all the captions would leave a blank picture. That is a different situation from a member with incomplete data, so in that case every label is shown, which means the rows are filled in their original order and the layout matches the constructor.

A test should print two members in sequence on the back, the first without pai and the second complete, and check visibility and heights for both, because that order exposes leftover state. It should also cover white space, a missing last field, which must move nothing else, two adjacent missing fields, and a report without data, which must keep all captions. On the front I would check that a null photo still clears the box while the remaining fields close up. Finally, the height descriptions on both sides need to say that they refer to a card with every field filled.

@@ -1,14 +1,16 @@
 /*
  * Builds card reports in code. Each data row fills one 860 × 540 page (tenths of a millimetre)
  * with zero margins. The row's detail band holds a stretched background picture, an optional photo
- * box and one label per field. Subclasses only decide whether the photo appears and which labels
- * sit at which height. The background set through SetBackgroundImage is the same picture box on
+ * box and one label per field. A field without a value is left off its card and the ones below it
+ * move up. Subclasses only decide whether the photo appears, which fields print and the heights
+ * they fill from the top. The background set through SetBackgroundImage is the same picture box on
  * every card.
  */
 using DevExpress.Drawing;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using ELLEVIO.Model.Igrejas.Dto;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -25,10 +27,19 @@
         /// </summary>
         internal readonly XRPictureBox picFundo = new XRPictureBox { LocationFloat = new DevExpress.Utils.PointFloat(0f, 0f), SizeF = new SizeF(860f, 538f), Sizing = ImageSizeMode.StretchImage };
         /// <summary>
-        /// Created only when the photo is requested. The BeforePrint handler that uses it is
-        /// attached only then, so it is never read while null.
+        /// Created only when the photo is requested, and null otherwise. The BeforePrint handler
+        /// runs in both cases and checks it first.
         /// </summary>
         private readonly XRPictureBox _foto;
+        /// <summary>
+        /// Each label with the name of the field it prints, from top to bottom.
+        /// </summary>
+        private readonly List<(XRLabel Etiqueta, string Campo)> _campos = new List<(XRLabel Etiqueta, string Campo)>();
+        /// <summary>
+        /// The positions given to the labels, from top to bottom. On each card the fields that
+        /// have a value take them in this order.
+        /// </summary>
+        private readonly List<DevExpress.Utils.PointFloat> _linhas;
 
         protected ReportCredencial(bool foto, params (string Rotulo, string Campo, float Y)[] campos)
         {
@@ -39,8 +50,9 @@
                 // Placed at x 634 to 836 and y 16 to 251, to the right of the field labels.
                 _foto = new XRPictureBox { LocationFloat = new DevExpress.Utils.PointFloat(634f, 16f), SizeF = new SizeF(202f, 235f), Sizing = ImageSizeMode.StretchImage };
                 detalhe.Controls.Add(_foto);
-                detalhe.BeforePrint += Detalhe_BeforePrint;
             }
+            // Needed with or without the photo: it also arranges the fields of each card.
+            detalhe.BeforePrint += Detalhe_BeforePrint;
             var fonte = new DXFont("Calibri Light", 9f, DXFontStyle.Bold);
             foreach (var campo in campos)
             {
@@ -51,11 +63,14 @@
                 // "Nome: " followed by the value.
                 valor.DataBindings.Add(new XRBinding("Text", null, campo.Campo, campo.Rotulo + ": {0}"));
                 detalhe.Controls.Add(valor);
+                _campos.Add((valor, campo.Campo));
             }
             // Zero-height margin bands, with zero margins below, leave the whole page to the
             // detail band.
             Bands.AddRange(new Band[] { new TopMarginBand { HeightF = 0f }, detalhe, new BottomMarginBand { HeightF = 0f } });
             ReportUnit = ReportUnit.TenthsOfAMillimeter;
+            // Read back only after the unit is set, so they are in the unit the cards print in.
+            _linhas = _campos.ConvertAll(c => c.Etiqueta.LocationFloat);
             PaperKind = DevExpress.Drawing.Printing.DXPaperKind.Custom;
             PageWidth = 860;
             PageHeight = 540;
@@ -69,9 +84,41 @@
 
         private void Detalhe_BeforePrint(object sender, CancelEventArgs e)
         {
-            // Runs per card. When no CredencialDto is current, or its photo is null, the box is
-            // set to null, so the previous member's photo never carries over.
-            _foto.Image = this.GetCurrentItem<CredencialDto>()?.foto_membro;
+            // Runs per card.
+            var credencial = this.GetCurrentItem<CredencialDto>();
+            if (_foto != null)
+            {
+                // When no CredencialDto is current, or its photo is null, the box is set to null,
+                // so the previous member's photo never carries over.
+                _foto.Image = credencial?.foto_membro;
+            }
+            PosicionarCampos(credencial != null);
+        }
+
+        /// <summary>
+        /// Hides the fields without a value and moves the others up. Without a current member
+        /// every label is shown in its own place.
+        /// </summary>
+        private void PosicionarCampos(bool temCredencial)
+        {
+            var linha = 0;
+            foreach (var campo in _campos)
+            {
+                // Set on every card, because the labels keep the state of the previous member.
+                var imprimir = !temCredencial || TemValor(campo.Campo);
+                campo.Etiqueta.Visible = imprimir;
+                if (imprimir)
+                {
+                    campo.Etiqueta.LocationFloat = _linhas[linha];
+                    linha++;
+                }
+            }
+        }
+
+        private bool TemValor(string campo)
+        {
+            // DBNull turns into an empty text, so it counts as missing as well.
+            return !string.IsNullOrWhiteSpace(GetCurrentColumnValue(campo)?.ToString());
         }
     }
 
@@ -79,7 +126,8 @@
     public class ReportCredencialFrente : ReportCredencial
     {
         /// <summary>
-        /// Labels start at y 267, below the photo's bottom at 251, and step about 46 down to 452.
+        /// Labels start at y 267, below the photo's bottom at 251, and step about 46 down to 452
+        /// when every field has a value.
         /// </summary>
         public ReportCredencialFrente() : base(true, ("Código", "codigo", 267f), ("Nome", "nome", 313f), ("Cargo", "cargo", 358f), ("Igreja", "igreja", 405f), ("Sede", "sede", 452f))
         {
@@ -90,7 +138,8 @@
     public class ReportCredencialVerso : ReportCredencial
     {
         /// <summary>
-        /// No photo box. Nine labels step 45 from y 30 to 390; the last ends at 428.
+        /// No photo box. With every field filled, nine labels step 45 from y 30 to 390; the last
+        /// ends at 428.
         /// </summary>
         public ReportCredencialVerso() : base(false, ("RG", "rg", 30f), ("CPF", "cpf", 75f), ("Nascimento", "data_nascimento", 120f), ("Naturalidade", "naturalidade", 165f),
             ("Estado civil", "estado_civil", 210f), ("Pai", "pai", 255f), ("Mãe", "mae", 300f), ("Membro desde", "membro_desde", 345f), ("Batismo", "data_batismo_aguas", 390f))
